A client that wants to show the last logged error of a running measurement can only ask api/Measurement/log/lasterror again and again. Each answer is a single snapshot, so a new error goes unnoticed until the next request.

Offer GET api/Measurement/log/lasterror/stream, taking the same query parameters, as a server-sent event stream. It should deliver the current last error at once and then again within a few seconds of any change, without repeating unchanged data. If the first read fails, the caller should get the same answer as from the one-off request; a later failure should end the stream. Existing routes stay as they are.

GetLastError performs exactly one read: it awaits _getLastError.HandleAsync with the query and the request's token, hands the result to ToActionResult, and is done. Nothing in that shape can tell a client that the answer has since become outdated. Whoever wants to notice a fresh error has to pick a polling interval, send a complete request each time, and compare the bodies for themselves. During a running measurement that comparison is the whole point of asking, so it belongs on the server.

I choose server-sent events over a web socket because the traffic goes one way only and the protocol is plain text over an ordinary GET, which the route table here already suits. A long-polling variant is the other candidate, but it needs some version marker from the client to avoid missing a change between two requests, and I know of no such marker on GetSingleQuery. A stream keeps that memory in a local variable for as long as the connection lives, so no state ends up shared between requests.

The server still has to poll, since all I have is a handler that answers a query; there is no change notification to subscribe to in this controller. A pause of two seconds after each read is a compromise between freshness and load. It costs one query per open stream per round, which I accept for a screen that a few people watch. It sits in a named static field, so it is easy to adjust.

Reusing the injected _getLastError for every round looks simplest, but I do not want it. The handler probably sits on a scoped data context, and a context that lives as long as the stream may keep returning the entity it loaded first, so the change would never show. Each read therefore opens its own scope and resolves the same handler interface there. The scope factory arrives as an action parameter from services, which leaves the constructor signature alone for anyone who builds the controller directly. It still has to be checked that the handler does not depend on scoped state that middleware fills per request, because a fresh scope would not carry it.

Every read goes through ToActionResult, as the one-off does, and the stream only continues on an ObjectResult whose status is unset or 200. If the first read gives anything else, say a 404, nothing has been written yet, so that very result is returned and the caller sees the status it would see from GetLastError. Once an event has gone out, the status can no longer change, so a later failure returns an EmptyResult and the connection closes. A browser client then reconnects by itself and receives the plain failure on that attempt. I assume ToActionResult wraps a successful value in an ObjectResult; if it uses another result type, the route falls back to a single plain answer, and a test should settle that.

The payload should look like the JSON of the other endpoints, so I serialise with the options configured for MVC. One setting needs care: with WriteIndented on, the JSON spans several lines, and an event's data field ends at the line break, so the client would receive a fragment. I copy the options and switch indentation off in the copy. If the application formats its responses with another serialiser, property casing could differ from the one-off answer, which is worth a look.

Take three consecutive reads that serialise to A, A and B. Today a client gets A, A and B as three full bodies from three requests, and if it only asks once a minute it may learn of B almost a minute late. On the stream, the first read sends "data: A", the second sends the comment ": unchanged", and the third sends "data: B", roughly four seconds after the first plus query time. Event clients ignore comment lines, yet those bytes keep idle proxies from closing the connection. A null value serialises to the text null and is sent like any other, so a client can start watching before an error exists if the handler answers that way.

When the client goes away, the token cancels the read, the write or the delay, whichever is pending. I catch OperationCanceledException only when that token is the one cancelled, so a timeout inside the handler still surfaces as an error. An open stream can hold up a graceful shutdown until the host gives up waiting; I leave that as it is for now.

Tests should pin the A, A, B sequence, a failing first read that comes back untouched, a failing later read that ends the response, single-line data under indented options, and a new scope for each read. The class comment also needs a sentence, since it says reads go to injected handlers and results leave through ToActionResult, which is no longer the full story for the stream.

@@ -3,12 +3,17 @@
  * logged error, a cell grid by response id, and one command that sets whether the last error is
  * visible. Reads go to injected query handlers together with the request-abort token, while the
  * single command goes to its own handler without one. Both kinds of result go back through
- * ToActionResult, and the actions share no state.
+ * ToActionResult, and the actions share no state. StreamLastError is the exception: it resolves a
+ * fresh handler for every read and writes successful results to the response itself.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Queries;
 using SollaRix.Server.Contract.Infrastructure.Queries.Queries;
+using System.Text.Json;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.CellGrids;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.ExperimentCellGrids;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.ExperimentLastLogError;
@@ -22,6 +27,9 @@
 [Route("api/[controller]")]
 public class MeasurementController : ControllerBase
 {
+    // Pause between two reads of an open last-error stream.
+    private static readonly TimeSpan LastErrorPollInterval = TimeSpan.FromSeconds(2);
+
     private readonly IHandlePagedQuery<GetFilteredStreamLogQuery, MeasurementLogDataEntry> _getLogs;
     private readonly IHandleSingleQuery<GetSingleQuery, ExperimentCellGrid> _cellGridSingleQueryHandler;
     private readonly IHandleSingleQuery<GetSingleQuery, LastErrorResponse> _getLastError;
@@ -64,6 +72,49 @@
         var queryResult = await _getLastError.HandleAsync(query, token).ConfigureAwait(false);
         return this.ToActionResult(queryResult);
     }
+
+    /// <summary>
+    /// Sends the last error as a server-sent event, first at once and then whenever it differs. A
+    /// failing first read is returned like in GetLastError; a later failure ends the stream.
+    /// </summary>
+    [HttpGet("log/lasterror/stream")]
+    [ProducesResponseType(200, Type = typeof(LastErrorResponse))]
+    public async Task<IActionResult> StreamLastError(GetSingleQuery query,
+        [FromServices] IServiceScopeFactory scopeFactory, [FromServices] IOptions<JsonOptions> jsonOptions,
+        CancellationToken token)
+    {
+        // An indented payload would not fit into a single data line.
+        var serializerOptions = new JsonSerializerOptions(jsonOptions.Value.JsonSerializerOptions) { WriteIndented = false };
+        var lastSent = string.Empty;
+        try
+        {
+            while (true)
+            {
+                var result = await ReadLastErrorAsync(query, scopeFactory, token).ConfigureAwait(false);
+                if (result is not ObjectResult { StatusCode: null or StatusCodes.Status200OK } current)
+                {
+                    return lastSent.Length == 0 ? result : new EmptyResult();
+                }
+
+                if (lastSent.Length == 0)
+                {
+                    Response.ContentType = "text/event-stream";
+                    Response.Headers["Cache-Control"] = "no-cache";
+                }
+
+                var payload = JsonSerializer.Serialize(current.Value, serializerOptions);
+                var message = payload == lastSent ? ": unchanged\n\n" : $"data: {payload}\n\n";
+                lastSent = payload;
+                await Response.WriteAsync(message, token).ConfigureAwait(false);
+                await Response.Body.FlushAsync(token).ConfigureAwait(false);
+                await Task.Delay(LastErrorPollInterval, token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return new EmptyResult();
+        }
+    }
     
     [HttpPut("log/lasterrorvisible")]
     [ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -84,4 +135,13 @@
         var queryResult = await _cellGridSingleQueryHandler.HandleAsync(query, token).ConfigureAwait(false);
         return this.ToActionResult(queryResult);
     }
+
+    // Uses a scope per read, so that a long stream does not keep seeing data loaded by its first read.
+    private async Task<IActionResult> ReadLastErrorAsync(GetSingleQuery query, IServiceScopeFactory scopeFactory, CancellationToken token)
+    {
+        await using var scope = scopeFactory.CreateAsyncScope();
+        var handler = scope.ServiceProvider.GetRequiredService<IHandleSingleQuery<GetSingleQuery, LastErrorResponse>>();
+        var queryResult = await handler.HandleAsync(query, token).ConfigureAwait(false);
+        return this.ToActionResult(queryResult);
+    }
 }
